Records known only from runtime metadata can show the wrong field labels. If metadata first arrives without a UI descriptor and the default descriptor is requested, one supplied later under the same id is never returned. Labels also follow whichever metadata was used last, so they can disagree with the default descriptor or fall back to raw field names, even when Create rejects a record of another type. The first supplied descriptor should win for an id, replace any generated one whenever it arrives, and decide the labels for every record of that id.

ForeignRecord keeps its metadata and UI descriptors in static dictionaries keyed by the metadata Guid, and the header comment states the rule: the first metadata seen for an id is kept and later ones are ignored. The descriptor side does not hold to a rule that clear. Two kinds of descriptor share ruidRepository, the ones that come with metadata and the ones GetDefaultRUID builds when nothing was supplied, and once an entry is stored nothing tells them apart.

That causes the first problem. The constructor stores rmd.DefaultRuid only when ruidRepository has no entry for the id. If GetDefaultRUID has already run, its generated descriptor occupies the slot, so a real descriptor arriving afterwards is dropped. Whether the supplied one is honoured therefore depends on whether somebody happened to ask for the default before it arrived, which is not something a caller can reasonably know or control.

The second problem is in the display names. The constructor takes them from the rmd it is handed, not from what is cached. SetDefaultFieldDisplayName receives rmdId, so the names are probably shared per id and overwritten on each call. Every construction then rewrites the labels for all records of that id, and the last metadata used wins, while GetDefaultRUID answers from the first descriptor stored.

Create makes this worse. It builds its new record from the cached metadata, which is the first one seen. If that one had no descriptor, HasDefaultRuid is false and the constructor takes the branch that uses raw field names, even when a later metadata did supply proper labels. It also builds the record before comparing the type id, so a record that ends in a null return has already rewritten the labels on the way.

Take metadata A with one field named qty and no descriptor, then metadata B with the same id and a descriptor labelling it Quantity. Today I construct from A, call GetDefaultRUID, and construct from B. The generated descriptor is already stored, so GetDefaultRUID still says qty, while the constructor has just set the label to Quantity. A following Create goes back to A and sets qty again. With the new lines, constructing from B stores its descriptor, GetDefaultRUID returns the one that says Quantity, and Create sets Quantity as well.

Now suppose A itself carries a descriptor saying Quantity, and B carries one saying Amount. At present GetDefaultRUID returns A's descriptor with Quantity, but constructing from B sets the label to Amount, until the next Create sets it back. Under the new lines B's descriptor is ignored altogether and the label is Quantity throughout. This is the visible difference for anyone who relied on the last metadata to relabel fields, and it is the same first-one-wins rule the header already describes for metadata.

The fix is to keep the two kinds apart. ruidRepository holds only supplied descriptors, and a second dictionary, generatedRuidRepository, holds the ones built here. The constructor's existing test for a missing entry then means what it should, that no descriptor has been supplied yet, and it needs no change. GetDefaultRUID looks in the supplied dictionary first and the generated one second, and builds only when both miss. When a supplied descriptor is stored I also drop the generated one, since it can never be returned again.

The alternatives suggested by the code are weaker. Not caching the generated descriptor at all would remove the conflict, but GetDefaultRUID documents that later calls return the same object, and I want that to hold while nothing better exists. Letting any later descriptor overwrite the stored one would also free the slot, but then the answer would again depend on which metadata came last. Folding a late descriptor into the cached metadata would alter what the cache holds for the id, which goes well beyond what the labels need.

For the labels I move the work into applyDefaultDisplayNames, which reads only the caches. If a supplied descriptor exists it uses that descriptor's names, otherwise it uses the raw field names from the cached metadata. I do not route it through GetDefaultRUID, because that would build a descriptor on the first construction for any id with none supplied, even when nobody asks for one, and would call an overridable method from the constructor. A descriptor that lists only some fields still names only those fields. I leave that alone, because an omission may be deliberate.

In Create I put the type comparison ahead of the construction. A mismatched record still yields null, but it no longer touches the shared labels. After the other changes a repeated construction would only write the same names again, so this is partly a matter of not doing work with shared effects for a record that is about to be refused. A matching record still goes through the same field loop.

The constructor keeps its signature and its single argument, which matters because the Record code builds instances with new ForeignRecord(rmd) and elsewhere tests whether a record is a ForeignRecord. One promise does change: GetDefaultRUID can return a different object once a supplied descriptor arrives, so its summary has to say so, and the header comment needs the descriptor rule too. A caller holding on to the earlier generated object will not see the new labels through it. Whether any view keeps one for long still has to be checked.

Tests should use a fresh Guid for each case, since the dictionaries are static and outlive a single test. The main case is the A then B sequence, with GetDefaultRUID called in between, checking both the returned descriptor and the label after a subsequent Create. Others should pin that two calls with no supplied descriptor return the same generated object, that a second, different descriptor changes neither the result nor the labels, and that metadata without a descriptor arriving after one with it leaves the labels alone. A last one should check that Create with a foreign type id returns null.

@@ -2,7 +2,9 @@
  * Wraps a record type that is known only from metadata supplied at runtime, not from a dedicated
  * class. Metadata and UI descriptors are cached in static dictionaries keyed by the metadata Guid
  * and shared by all instances, so each instance stores only that key. The first metadata seen for
- * an id is kept, and later ones with the same id are ignored.
+ * an id is kept, and later ones with the same id are ignored. The one exception is the UI
+ * descriptor: the first one supplied for an id is kept even if it comes with a later metadata, and
+ * it takes precedence over a descriptor generated here in the meantime.
  */
 using System;
 using System.Text;
@@ -16,7 +18,10 @@
 namespace CyreDor.ObjectProperties {
 public class ForeignRecord : Record {
   private static Dictionary<Guid, RecordMetadata> rmdRepository = new Dictionary<Guid, RecordMetadata>();
+  // Holds only descriptors that were supplied with metadata.
   private static Dictionary<Guid, RecordUIDescriptor> ruidRepository = new Dictionary<Guid, RecordUIDescriptor>();
+  // Holds descriptors built by GetDefaultRUID, used only while ruidRepository has none for the id.
+  private static Dictionary<Guid, RecordUIDescriptor> generatedRuidRepository = new Dictionary<Guid, RecordUIDescriptor>();
 
   private Guid rmdId;
 
@@ -28,20 +33,29 @@
     
     if (rmd.HasDefaultRuid && !ruidRepository.ContainsKey (rmdId)) {
       ruidRepository [rmdId] = rmd.DefaultRuid;
+      // A descriptor generated before this one arrived is now obsolete.
+      generatedRuidRepository.Remove (rmdId);
     }
   
     initFields ();
 
-    // Display names come from the supplied UI descriptor when there is one; otherwise each field
-    // is shown under its raw field name.
-    if (rmd.HasDefaultRuid) {
-      RecordUIDescriptor ruid = rmd.DefaultRuid;
+    applyDefaultDisplayNames ();
+  }
+
+  /// <summary>
+  /// Display names come from the supplied UI descriptor when there is one; otherwise each field
+  /// is shown under its raw field name. Only the cached entries are consulted, never the metadata
+  /// given to the constructor, so all records of an id agree with GetDefaultRUID.
+  /// </summary>
+  private void applyDefaultDisplayNames () {
+    RecordUIDescriptor ruid;
+    if (ruidRepository.TryGetValue (rmdId, out ruid)) {
       for (int idx = 0; idx < ruid.FieldUiDescriptorCount; idx++) {
         FieldUIDescriptor fuid = ruid.GetFieldUiDescriptor (idx);
-        FieldMetadata fmd = fuid.Fmd;
-        SetDefaultFieldDisplayName (rmdId, fmd, fuid.FieldDisplayName);
+        SetDefaultFieldDisplayName (rmdId, fuid.Fmd, fuid.FieldDisplayName);
       }
     } else {
+      RecordMetadata rmd = rmdRepository [rmdId];
       for (int idx = 0; idx < rmd.FieldMetadataCount; idx++) {
         FieldMetadata fmd = rmd.FieldMetadataList [idx];
         SetDefaultFieldDisplayName (rmdId, fmd, fmd.FieldName);
@@ -60,11 +74,15 @@
   /// <summary>
   /// When no descriptor was supplied, one is built that lists every field in metadata order with
   /// columns 0 upward, uses the field name as the display name and leaves the field editable. It is
-  /// then cached, so later calls return the same object.
+  /// then cached, so later calls return the same object until metadata with the same id supplies a
+  /// descriptor. From then on the supplied one is returned.
   /// </summary>
   public override RecordUIDescriptor GetDefaultRUID () {
-    if (ruidRepository.ContainsKey (rmdId)) {
-      return ruidRepository [rmdId];
+    RecordUIDescriptor ruid;
+    if (ruidRepository.TryGetValue (rmdId, out ruid)) {
+      return ruid;
+    } else if (generatedRuidRepository.TryGetValue (rmdId, out ruid)) {
+      return ruid;
     } else {
       /* Generate a new one & store it  - this is to simplify
        * transition d/t changes in the server implementation */
@@ -80,8 +98,8 @@
         ruidb.AddFieldUiDescriptor (fuidb);
       }
 
-      RecordUIDescriptor ruid = ruidb.Build ();
-      ruidRepository [rmdId] = ruid;
+      ruid = ruidb.Build ();
+      generatedRuidRepository [rmdId] = ruid;
       return ruid;
     }
   }
@@ -91,13 +109,14 @@
 		geometry given a record retrieved from the server
 	*/
   public override Record Create (lanravan.Record r) {
-    RecordMetadata rmd = rmdRepository [rmdId];
-    ForeignRecord jsonRec = new ForeignRecord (rmd);
-
     Guid recordMetadataId = lanravan.Guid.Convert (r.TypeId);
     if (recordMetadataId != rmdId) {
       return null;
     }
+
+    // Constructing a record sets the display names for its id, so do it only once the type matches.
+    RecordMetadata rmd = rmdRepository [rmdId];
+    ForeignRecord jsonRec = new ForeignRecord (rmd);
 
     for (int i = 0; i < r.FieldCount; i++) {
       Field field = r.GetField (i);
